The field probe driver falls over on replies that are slightly off. Probe identification and field readings are only checked for their header somewhere in the received text, but the fields are then read at fixed positions counted from the start of that text. Stray characters ahead of the header shift every field, and a short reply or a non-numeric field throws an index, range or format exception out of a measurement. Replies should be read from their header. A reply that still cannot be used should behave like a missing one, with default values and `statusOK` false rather than an exception.

Today `QueryProbeID` and `ReadData` both check the reply only with `Contains`. `QueryProbeID` checks for ":I", splits the whole string on commas and reads `values[1]` through `values[5]`. `ReadData` checks for ":D" and then takes `Substring(2, 5)`, `Substring(7, 5)`, `Substring(12, 5)`, `Substring(17, 5)` and `Substring(22, 1)` from the start of the string. The check allows the header anywhere in the text, but the parsing assumes it is at offset zero. The existing comment even says that a reply shorter than 23 characters throws.

Consider a received string of "x:D01.2302.3403.4504.56S" followed by the CR terminator. The header test passes. The first substring is then "D01.2", and `double.Parse` throws a `FormatException`. A stale fragment from an earlier exchange, or noise on the line ahead of the header, is enough to cause this.

A truncated ":D01.23" plus CR is eight characters long. The header test passes, `Substring(7, 5)` runs past the end, and an `ArgumentOutOfRangeException` escapes. In `QueryProbeID`, a reply like ":I,model,serial" passes the test and then `values[3]` throws `IndexOutOfRangeException`. A stray comma ahead of ":I" is worse: it shifts every field by one, so model, serial and firmware land in the wrong properties without any error.

The method already has a quiet failure path. When the header is missing entirely, both methods return a freshly constructed object, presumably with default numbers and `statusOK` false. A reply that is present but unusable should take the same path, not escape as an exception from deep inside `Substring` or `double.Parse`.

I considered throwing a descriptive exception instead. That would make the missing-header case and the malformed case disagree, unless the missing-header case also started throwing, and that would change what current callers get. The example program writes `probe.ReadData().c` straight to the console, and the tests call `QueryProbeID`, `QueryInterfaceID` and `ReadData` in sequence. Returning defaults with `statusOK` false keeps one rule: check the status flag before trusting the values.

The first part of the fix is a small helper, `FindReply`. It locates the header with an ordinal `IndexOf` and returns the text from that point on, or null when the header is absent. I use ordinal comparison to match what `Contains` does now. A culture-sensitive `IndexOf` would be the wrong choice for protocol bytes.

Both queries then parse relative to the header. A reply that begins with the header is unchanged by this: the substring from offset zero is the whole string, so every offset and split index gives the same result as before. If the header appears more than once, the first occurrence wins, the same occurrence `Contains` would have matched.

For the probe ID, `QueryProbeID` splits only the text from ":I" onward and copies fields only when at least six are present. I keep `values[5].Contains("S")` exactly as it is, so a trailing CR in the status field still does not matter. Because nothing is copied until the length check passes, a truncated reply never leaves a half-filled object with a model but no serial.

For the field reading, `ReadData` checks that the text from ":D" is at least 23 characters long, the last status offset plus one. It then parses the four numbers into locals through a second helper, `TryParseField`, and only assigns them once all four succeed. Assigning as it went would leave x set and y zero after a bad y field, which looks like a genuine reading with `statusOK` still false. Parsing into locals first avoids that.

`TryParseField` uses `double.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and `CultureInfo.InvariantCulture`. That is the style `double.Parse(string, IFormatProvider)` applies, so every field the present code accepts is still accepted with the same value. The only difference is that a bad field now returns false instead of throwing. The five-character width appears four times, so I give it a name, `DataFieldWidth`, next to the session field. The status character comparison stays `Substring(22, 1) == "S"`, now taken from the header-relative text.

Going back to the examples: the clean reply ":D01.2302.3403.4504.56S" plus CR gives x 1.23, y 2.34, z 3.45, c 4.56 and `statusOK` true, both before and after. The "x:D01.2302.3403.4504.56S" case goes from a `FormatException` to those same four values and true. The eight-character ":D01.23" case goes from an `ArgumentOutOfRangeException` to a default object with `statusOK` false. For the probe ID, "junk,:I,FP,123,1.0,L1,S" used to put ":I" in model and "FP" in serial. Now model is "FP", serial "123", firmware "1.0", linearization "L1", and `statusOK` true.

`QueryInterfaceID` does not need this change. It ignores field 0 of the `*IDN?` reply and only proceeds when exactly three fields come back, so leading noise falls into the ignored field. `Initialize`, `Close` and `SendCommand` are also unaffected: the command bytes, the terminator, the waits and the read stay as they are, so nothing on the wire changes.

The fixed-width comment in `ReadData` is now false about throwing, so I rewrite it to say what happens instead. I also add a short paragraph to the class remarks stating the rule for callers: replies are found by their header, and an unusable reply yields defaults with `statusOK` false. Since the status flag is the only signal, callers need to know that.

A test should pin down four things. A clean reply must parse to exactly the values it gave before. A reply with leading characters must parse the same as the clean one. A reply one character short of 23 must return `statusOK` false and zero values. A reply with a non-numeric field in any of the four positions must leave all four numbers at zero, not just the bad one. For the identification, a reply with five fields must leave model and serial unset, and a stray comma ahead of ":I" must not shift the fields. These cases need a scripted session or a parsing seam rather than a real port. The current tests talk to COM3, so the fake device probably still has to be built.

@@ -24,6 +24,12 @@
   ///  QueryInterfaceID();  // part of bootup
   ///  ReadData()
   /// </code>
+  /// 
+  /// Probe replies are parsed from their ":I" or ":D" header wherever it
+  /// appears in the received text, so characters received ahead of the
+  /// header are ignored.  A reply that is missing, truncated or holds a
+  /// field that is not a number does not throw; the returned object keeps
+  /// its default values with statusOK false.
   /// </remarks>
 
    public class FieldProbe
@@ -32,6 +38,11 @@
       /// This object owns the session from Initialize until Close.
       /// </summary>
       MessageBasedSession mbSession;	// VISA interface
+
+      /// <summary>
+      /// Width in characters of each numeric field in the D reply.
+      /// </summary>
+      const int DataFieldWidth = 5;
 
       #region Connection setup
 
@@ -120,15 +131,23 @@
       {
          ProbeID value = new ProbeID();
 
-         string attached = SendCommand("I", true, 20);
-         if (attached.Contains(":I"))
-         {
+         // Parse from the ":I" header so stray characters ahead of it
+         // cannot shift the comma-separated fields.
+         string attached = FindReply(SendCommand("I", true, 20), ":I");
+         if (attached != null)
+         {
+            // Expected: ":I,model,serial,firmware,linearization,status".  Fields are
+            // copied only when all six are present, so a truncated reply leaves the
+            // identification at its defaults with statusOK false.
             var values = attached.Split(',');
-            value.model = values[1];
-            value.serial = values[2];
-            value.firmware = values[3];
-            value.linearization = values[4];
-            value.statusOK = (values[5].Contains("S"));
+            if (values.Length >= 6)
+            {
+               value.model = values[1];
+               value.serial = values[2];
+               value.firmware = values[3];
+               value.linearization = values[4];
+               value.statusOK = (values[5].Contains("S"));
+            }
          }
          return value;
       }
@@ -164,17 +183,23 @@
       {
          ProbeData value = new ProbeData();
 
-         string results = SendCommand("D", true, 20);
-         if (results.Contains(":D"))
-         {
-            // Fixed-width reply: ":D", then four 5-character numbers starting at offsets 2, 7, 12
-            // and 17, then a status character at offset 22. A reply shorter than 23 characters
-            // throws.
-            value.x = double.Parse(results.Substring(2, 5), CultureInfo.InvariantCulture);
-            value.y = double.Parse(results.Substring(7, 5), CultureInfo.InvariantCulture);
-            value.z = double.Parse(results.Substring(12, 5), CultureInfo.InvariantCulture);
-            value.c = double.Parse(results.Substring(17, 5), CultureInfo.InvariantCulture);
-            value.statusOK = (results.Substring(22, 1) == "S");
+         string results = FindReply(SendCommand("D", true, 20), ":D");
+         // Fixed-width reply counted from the ":D" header: four numbers of DataFieldWidth
+         // characters starting at offsets 2, 7, 12 and 17, then a status character at offset
+         // 22. A missing or short reply, or a field that is not a number, leaves every value
+         // at its default with statusOK false instead of throwing.
+         if (results != null && results.Length >= 23)
+         {
+            double x, y, z, c;
+            if (TryParseField(results, 2, out x) && TryParseField(results, 7, out y) &&
+                TryParseField(results, 12, out z) && TryParseField(results, 17, out c))
+            {
+               value.x = x;
+               value.y = y;
+               value.z = z;
+               value.c = c;
+               value.statusOK = (results.Substring(22, 1) == "S");
+            }
          }
          return value;
       }
@@ -200,6 +225,32 @@
          return results;
       }
 
+      /// <summary>
+      /// Returns the part of a reply that starts at the given header, or null
+      /// when the header is absent.  Characters received ahead of the header,
+      /// such as the remains of an earlier exchange, are dropped.
+      /// </summary>
+      private static string FindReply(string received, string header)
+      {
+         if (string.IsNullOrEmpty(received))
+            return null;
+
+         int start = received.IndexOf(header, StringComparison.Ordinal);
+         return (start < 0) ? null : received.Substring(start);
+      }
+
+      /// <summary>
+      /// Parses one DataFieldWidth-character number of the D reply starting at
+      /// the given offset.  Returns false when the characters are not a number.
+      /// The caller makes sure the reply is long enough.
+      /// </summary>
+      private static bool TryParseField(string reply, int start, out double result)
+      {
+         return double.TryParse(reply.Substring(start, DataFieldWidth),
+            NumberStyles.Float | NumberStyles.AllowThousands,
+            CultureInfo.InvariantCulture, out result);
+      }
+
       #endregion
    }
 }
